The archive details in the execute-script wizard can describe a file that is no longer selected. Switching from a zip archive to a plain .sql file or to a missing file keeps the old entry name, comment and archive password. If reading a new archive fails, the old password stays in the wizard. The page also misses its visibility and Next-button updates, even though the file name has already changed.

Whatever the outcome of reading, the page and the wizard should only reflect the file that is currently chosen. Otherwise the wrong password or misleading details reach the run.

The `FileName` setter only acts on a real change. It stores the new name in the wizard and calls `UpdateFileEncoding` if the file exists, then raises `SqlFileNameVisible`, `CommentVisible` and `CanContinue`. Entry name, comment and password are written in only one place: the zip branch of `UpdateFileEncoding`. `GetFileEncoding` fills `Comment` and `SqlFileName`, and `GetWizard().Password` is assigned only after `GetFileEncoding` returns normally. The catch for `ArgumentException` sets `SqlFileName` to empty and `Comment` to the "several SQL files" text, then throws a `MessageException`. It leaves the wizard's password alone.

So the archive state is tied to a file only while that file is a readable zip. Every other path leaves the previous values in place. For a plain script the else branch only detects the encoding. A name that does not exist skips `UpdateFileEncoding` entirely. A failed archive read exits before the password assignment.

Take a concrete sequence. The user picks an encrypted `A.zip` with one entry `a.sql`, comment "nightly", and enters the password "x". The wizard now holds `Password` = "x", `SqlFileName` = "a.sql" and `Comment` = "nightly". The user then picks `B.sql`. The else branch runs `FileUtils.GetFileEncoding` and nothing else, so the wizard still carries "x" as the password for a file that is not an archive. The entry name and comment are hidden only because the name no longer ends in ".zip". If the user next types `C.zip` for a file that does not exist, `SqlFileNameVisible` becomes true again. The page then shows "a.sql" and "nightly" against a file that is not even there.

The failure path has a second flaw. If the newly chosen archive holds two .sql entries, the `MessageException` leaves the setter before the `CanContinue` notification fires. The wizard's `FileName` has already been overwritten, so `CanContinue` may have changed from false to true without the page being told. The old password from the previous archive also survives in the wizard. Any other exception from opening the archive behaves the same way.

My fix puts the reset in one place. The setter clears the entry name, the comment and the wizard's password right after storing the new name and before anything is read. Then each outcome starts from a clean slate. A readable archive fills all three again through the existing code. A plain script, a missing file or a failing archive leaves them empty. The several-entries catch still puts its error text into `Comment` on top of the cleared state.

I considered clearing per branch instead: in the else branch of `UpdateFileEncoding`, in its catch, and in an else next to `File.Exists`. That needs three or four nearly identical blocks, and a fourth outcome could still be missed, such as an I/O error while opening the archive. Clearing before the read covers every path, including ones nobody has listed yet. The clearing goes into a small private helper so the intent has a name.

For the notifications I wrap the read in try/finally. The three `OnPropertyChanged` calls then run whether `UpdateFileEncoding` returns or throws. The exception still propagates unchanged, so the `MessageException` keeps reaching the page as the error message it shows today. I keep the same three notifications and add no "FileName" one, since the setter never raised it and the page may rely on the current set.

The guard `GetWizard().FileName != value` stays as it is. Setting the same name again skips both the reset and the read, so a password the user already gave is neither erased nor asked for a second time. That is exactly what the comment above the guard promises.

I leave the encoding selection alone on purpose. Unlike the archive details, `EncodingInfo` is something the user can choose, and `UpdateFileEncoding` already keeps the current choice when the detected code page is not in the list. Resetting it on every name change would throw away a manual selection that may still be right for the new file.

The cancelled password prompt inside `GetFileEncoding` returns an empty password. `UpdateFileEncoding` then writes that empty value to the wizard, so after the reset the result is the same as today: empty password, entry name shown. That path needs no change. A null name works too. The wizard stores null, the reset runs, and `File.Exists(null)` is false, so nothing is read.

Because the helper goes through the `SqlFileName` and `Comment` properties rather than the fields, the page is probably notified of the cleared texts through the existing property setters. The explicit visibility notifications in the finally block then settle the final state after the read. The write order is reset, then read, then notify, so the page's last update always shows the values of the new file.

In `UpdateFileEncoding` I only add comments. The catch and the else branch now depend on the earlier reset, and a later reader should know why they do not clear the password themselves. The existing lines stay otherwise untouched. The catch still sets the same texts and throws the same exception.

After the change, the earlier sequence goes differently. Choosing `B.sql` after `A.zip` leaves `Password`, `SqlFileName` and `Comment` all empty, and the encoding is detected from `B.sql`. Typing the missing `C.zip` shows an empty entry name and hides the comment, because `CommentVisible` requires a non-empty comment. Choosing an archive with two .sql entries after `A.zip` gives an empty password, an empty entry name and the error text as comment. `CanContinue` and both visibility properties are raised before the exception reaches the page.

A test should pin down four things. First, moving from an encrypted archive to a plain script clears the wizard password. Second, moving to a nonexistent ".zip" name clears the entry name and comment. Third, a failing archive read still raises `CanContinue`, `SqlFileNameVisible` and `CommentVisible` and rethrows the `MessageException`. Fourth, setting the identical name again keeps the stored password and does not prompt. A last case checks that a readable archive after a plain script fills in its own entry name and comment.

@@ -105,14 +105,36 @@
         if (GetWizard().FileName != value)
         {
           GetWizard().FileName = value;
-          if (File.Exists(value))
-            UpdateFileEncoding(value);
-
-          OnPropertyChanged("SqlFileNameVisible");
-          OnPropertyChanged("CommentVisible");
-          OnPropertyChanged("CanContinue");
-        }
-      }
+
+          // Entry name, comment and password describe the previously selected archive. They are
+          // cleared before reading, so a plain script, a missing file or an archive that cannot be
+          // read never keeps them.
+          ResetArchiveInfo();
+          try
+          {
+            if (File.Exists(value))
+              UpdateFileEncoding(value);
+          }
+          finally
+          {
+            // The file name has already changed, so the page is told even when reading fails.
+            OnPropertyChanged("SqlFileNameVisible");
+            OnPropertyChanged("CommentVisible");
+            OnPropertyChanged("CanContinue");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears everything that was read from an archive: the entry name, the comment and the
+    /// password kept by the wizard.
+    /// </summary>
+    private void ResetArchiveInfo()
+    {
+      SqlFileName = String.Empty;
+      Comment = String.Empty;
+      GetWizard().Password = String.Empty;
     }
 
     /// <summary>
@@ -206,11 +228,15 @@
         }
         catch (ArgumentException)
         {
+          // The password was already cleared when the file name changed, so only the page texts
+          // are set here.
           SqlFileName = String.Empty;
           Comment = DbErrorsRes.ErrorSeveralSqlInArchive;
           throw new MessageException(DbErrorsRes.ErrorSeveralSqlInArchive);
         }
       else
+        // A plain script has no entry name, comment or password; they were cleared when the file
+        // name changed.
         currentEncoding = FileUtils.GetFileEncoding(aFileName);
 
       // If the detected code page is not in the list, the current selection is kept.
